The gRPC status check in the exception mapping means two different things: given codes, it looks for those codes; given none, it accepts any RpcException. The catch-all step relies on that hidden second meaning. Make both intents plain to read, with every exception still mapping to the same return code.

IsGrpcException has two behaviours behind one signature. With status codes it asks whether the exception is an RpcException carrying one of them. With an empty list, the withStatusCode.Length is 0 test makes it accept every RpcException. The last branch of the chain depends on this by calling it without arguments, so a reader has to open the helper to learn that this line is the fallback. An empty list matching everything is also the opposite of what a membership check suggests.

The fallback needs only a type test, so I write it as one: ex is Grpc.Core.RpcException. That leaves the helper with a single question, whether the status code is in the list, and the length test can go. Contains then says directly what the Any lambda spells out, and for an enum the comparison is the same. I considered replacing the whole chain with a switch over the status code, but that rewrites every mapping to cure a problem that sits in one call and one condition.

Take an RpcException with StatusCode.NotFound that reaches the last branch. Today the argument list is empty, the length test is true and the result is DeviceInternalError; with the type test it is DeviceInternalError again. One with StatusCode.Aborted matches the branch just before, through Any today and through Contains afterwards, and gives DeviceOperationNotSupported both times. An InvalidOperationException fails the RpcException test in both forms, so returnCode keeps the value it already had.

The one difference is inside the helper: an empty list now matches nothing. The helper is private, so no other class can depend on the old meaning, and its summary has to state the new one. A test should pin down an RpcException with an unmapped status such as NotFound, one with a mapped status such as Aborted, and an ordinary exception that must not fall into the gRPC fallback.

@@ -57,20 +57,20 @@
             returnCode = ReturnCode.DeviceCurrentlyUnavailable;
         else if (ex.IsGrpcException(Grpc.Core.StatusCode.Aborted, Grpc.Core.StatusCode.Unimplemented))
             returnCode = ReturnCode.DeviceOperationNotSupported;
-        else if (ex.IsGrpcException())
+        // Fallback for every RpcException whose status code has no mapping of its own above.
+        else if (ex is Grpc.Core.RpcException)
             returnCode = ReturnCode.DeviceInternalError;
 
         return returnCode;
     }
 
     /// <summary>
-    /// With no codes given, this matches any RpcException; otherwise it matches only one whose
-    /// StatusCode is in the list.
+    /// Matches only an RpcException whose StatusCode is in the list, so an empty list matches
+    /// nothing. To match any RpcException, test the type directly.
     /// </summary>
     private static bool IsGrpcException(this Exception ex, params Grpc.Core.StatusCode[] withStatusCode)
     {
         return ex is Grpc.Core.RpcException rpcEx &&
-               (withStatusCode.Length is 0 ||
-                withStatusCode.Any(s => s == rpcEx.StatusCode));
+               withStatusCode.Contains(rpcEx.StatusCode);
     }
 }
